Several help-page links misbehave when a locale's URL entry is blank or padded. Today a URL key that resolves to only whitespace still shows its button, and clicking it opens that whitespace as a link. Localized URLs are passed on untrimmed. A blank Facebook app link is handed over as an empty string, whereas Twitter passes no native link at all. If the forum link request succeeds but returns an empty link, nothing useful opens. Blank or whitespace-only entries should hide the button and count as missing on click. URLs should be trimmed, and the forum should fall back to its base URL whenever the link it got is blank.

Every community button on this page rests on a localized URL key. `HasLocalization` decides visibility with `string.IsNullOrEmpty` on the raw localized value. The click handlers then call `Localizer.Instance.Localize` again and pass the result unchanged to `UnityEngine.Application.OpenURL` or `MobileUtility.TryOpenNativeApp`. The visibility test and the value that is used are therefore computed separately, and neither one cleans the text. The existing comment already admits that a key resolving to whitespace counts as present.

That causes three concrete faults. First, a translator who blanks the Twitter or Instagram URL with a space leaves the button visible, and tapping it opens " ". Second, a URL with a trailing newline or space from the localization file is passed on exactly as it is, and the platform may reject it. Third, there is the native-link argument. `OnTwitterClick` passes null as its native link, which is how this file says "no app link". `OnFacebookGroupClick` and `OnInstagramClick`, however, pass whatever their `nativeGroupUrl` key resolves to. A locale with no app link therefore sends "" instead of null. `TryOpenNativeApp` probably attempts to open that and fails before falling back, or it may not fall back at all, which still needs to be checked.

The forum path has a related gap. On success `OnForum` opens `link.Link` directly. If the server answers successfully with a null or blank link, the user gets nothing. The error branch, by contrast, opens the base forum URL. A blank success should be treated like an error.

I want one place that turns a localized URL key into either a usable, trimmed URL or null. `HasLocalization` becomes a thin test on top of it, so the visibility rule and the click behaviour cannot drift apart again. I considered switching to `string.IsNullOrWhiteSpace`. Unity's older runtime profiles may not have it, and it would still leave the value untrimmed at the call sites, so `Trim` on a non-null value is the safer fit. I am not changing the Facebook `CanUse` gate or the support ticket check. The ticket check goes through `HasLocalization` and simply inherits the stricter blank rule.

For the forum, both the blank-success case and the error case need the same fallback. I am giving that fallback a small private method that resolves the base URL through the new helper and opens it only when it is non-null. That also avoids calling `OpenURL(null)` when the base key itself is blank. The button is hidden in that case anyway, but the command's callbacks run asynchronously and should not throw. The success branch trims `link.Link` and opens it when something remains. Otherwise it falls back.

Here are two worked examples. Suppose "common-twitter-groupUrl" resolves to a single space. Today `IsTwitterEnabled` is true, and the click calls `TryOpenNativeApp(null, " ")`. Afterwards `IsTwitterEnabled` is false. If the handler is reached anyway, it gets `(null, null)`, so the button is hidden and no whitespace link is built. Now suppose "common-facebook-nativeGroupUrl" resolves to "" while the group URL resolves to a valid link followed by a line break. Today the call receives ("", link plus line break). Afterwards it receives (null, trimmed link), which matches how Twitter already calls it. Keys that resolve to clean, non-empty URLs produce exactly the same flags and arguments as before. The advertising and analytics reports stay ahead of the link handling, as they are now.

A test through the help tab of the settings tabs should pin several things down. A whitespace-only URL key must leave the matching `Is...Enabled` flag false. A null or empty key must still leave it false. A padded URL must keep the flag true. Where the test harness can observe link opening, a blank native Facebook link should arrive as null, and a successful forum command with an empty `Link` should open the base forum URL, as the error path does.

@@ -92,9 +92,28 @@
 
         private static bool HasLocalization(string key)
         {
-            // Both a null and an empty result count as missing, but a key that resolves to
-            // whitespace still counts as present.
-            return !string.IsNullOrEmpty(Localizer.Instance.Localize(key));
+            // A null, empty or whitespace-only result counts as missing, the same test the click
+            // handlers apply before opening a link.
+            return GetLocalizedUrl(key) != null;
+        }
+
+        private static string GetLocalizedUrl(string key)
+        {
+            // Localization files can carry stray spaces or line breaks around a URL, so the value
+            // is trimmed; nothing left means the key is treated as missing and null is returned.
+            var value = Localizer.Instance.Localize(key);
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static void OpenForumBaseUrl()
+        {
+            var url = GetLocalizedUrl("common-forum-baseUrl");
+            if (url != null)
+                UnityEngine.Application.OpenURL(url);
         }
 
         /// <summary>
@@ -129,19 +148,23 @@
             AppModel.Advertising.Report(EAdvertisingEvent.ForumShow);
             AppModel.Analytics.TrackGuideButton(GuideButtonType.Forum);
 
-            // On success the returned link is opened; on error the localized base forum URL is
-            // opened instead, the same key that IsForumEnabled checks.
+            // On success the returned link is opened unless it is blank; then, as on error, the
+            // localized base forum URL is opened instead, the same key that IsForumEnabled checks.
             var cmd = new GetActionLinkCmd(GetActionLinkCmd.LinkAction.RedirectToForum);
             cmd.IfOk(
                 (c =>
                 {
                     var link = (GetActionLinkCmd) c;
-                    UnityEngine.Application.OpenURL(link.Link);
+                    var url = link.Link == null ? null : link.Link.Trim();
+                    if (string.IsNullOrEmpty(url))
+                        OpenForumBaseUrl();
+                    else
+                        UnityEngine.Application.OpenURL(url);
                 })
             ).IfError(
                 (c =>
                 {
-                    UnityEngine.Application.OpenURL(Localizer.Instance.Localize("common-forum-baseUrl"));
+                    OpenForumBaseUrl();
                 })
             ).Execute();
         }
@@ -151,10 +174,11 @@
             AppModel.Advertising.Report(EAdvertisingEvent.FacebookGroupShow);
             AppModel.Analytics.TrackGuideButton(GuideButtonType.Facebook);
 
-            string nativeLink = Localizer.Instance.Localize("common-facebook-nativeGroupUrl");
+            // A blank app link becomes null, the same "no native link" that OnTwitterClick passes.
+            string nativeLink = GetLocalizedUrl("common-facebook-nativeGroupUrl");
             // The app link goes first and the web group URL second; TryOpenNativeApp decides which
             // of them opens.
-            MobileUtility.TryOpenNativeApp(nativeLink, Localizer.Instance.Localize("common-facebook-groupUrl"));
+            MobileUtility.TryOpenNativeApp(nativeLink, GetLocalizedUrl("common-facebook-groupUrl"));
         }
 
         public void OnInstagramClick()
@@ -162,7 +186,7 @@
             AppModel.Advertising.Report(EAdvertisingEvent.InstagramShow);
             AppModel.Analytics.TrackGuideButton(GuideButtonType.Instagram);
 
-            MobileUtility.TryOpenNativeApp(Localizer.Instance.Localize("common-instagram-nativeGroupUrl"), Localizer.Instance.Localize("common-instagram-groupUrl"));
+            MobileUtility.TryOpenNativeApp(GetLocalizedUrl("common-instagram-nativeGroupUrl"), GetLocalizedUrl("common-instagram-groupUrl"));
         }
 
         public void OnTwitterClick()
@@ -173,7 +197,7 @@
             //нативный клиент Twitter не позволяет зарегистрировать пользователя по ссылке, всегда выдает ошибку CouldNotFollow
             const string nativeLink = null;
             // Passing null as the native link leaves the web group URL as the only link given.
-            MobileUtility.TryOpenNativeApp(nativeLink, Localizer.Instance.Localize("common-twitter-groupUrl"));
+            MobileUtility.TryOpenNativeApp(nativeLink, GetLocalizedUrl("common-twitter-groupUrl"));
         }
 
         public void OnPaymentsProcessingClick()
